The click and status logging helpers in the log factory swallow every exception, including a failed repository resolve, and nothing outside ever learns that a data point was lost. If the database is unreachable or the container is misconfigured, usage tracking goes quiet and nobody can tell. The helpers must still never fail the screens that call them. What is wanted is an optional way for the application to be notified when one of these writes fails, with the data point type and the exception. Callers that do not opt in should behave exactly as they do today.

Today each of the three Write helpers wraps its work in a try with an empty catch. Inside the try it checks the user id against Guid.Empty, gets the cached click or status repository, and writes through it. The catch sits around both steps, so a failed resolve from Container.Default and a failed write are treated alike: the exception is dropped and the method returns normally. The comment in WriteClickLog says so plainly: any exception is "discarded without being reported".

Never failing the caller is deliberate, and it is right. These calls sit in button handlers and search paths all over the application, from talent management to resume import to the home page, and a logging hiccup must not break a save or an export. Nobody is asking to change that. The weak spot is that the only possible outcome of a failure is silence. A misregistered IUserClickLogRepository or a broken connection string would make every click log vanish, and the factory gives no hint of it.

So I want an opt-in failure notification owned by the factory: a public static event, WriteFailed, of type Action<DataPointTypeEnum, Exception>. An application entry point can subscribe once, most likely next to where it already takes the operator time log at startup, and forward failures to whatever diagnostics it has. The three catch blocks become catch (Exception ex) and pass the data point type and the exception to a private helper that raises the event.

I consider other shapes. Rethrowing behind a static flag would bring failures back to the callers, and every call site would then need its own handling, which is exactly what these helpers exist to spare them. Writing the failure through GetApplicationExceptionLog is tempting because that repository already lives in this class, but it would couple click logging to a second repository that can fail for the same reason, such as a down database, and it would decide for the application where the failure goes. An event leaves that choice to the subscriber and adds nothing when nobody subscribes.

The event carries the DataPointTypeEnum because that is what a subscriber needs to say which data point was lost, and it is a value all three overloads share. I leave out the user id and the item values. The status overloads take either a single string or a string array, so one signature could not carry them cleanly. The exception itself already tells what went wrong.

The raising helper has to keep the promise that the Write methods never throw. A subscriber can throw, and with a plain multicast invocation the first throwing handler would also stop the handlers after it. So the helper copies the delegate into a local, which guards against an unsubscribe racing with the null check. It returns early when there are no subscribers, then walks GetInvocationList and calls each handler in its own try with an empty catch. A bad subscriber cannot reach the caller or silence the other subscribers. The swallowing does not move away; it now happens after the failure has been offered to anyone who asked for it.

Some edge cases. A Guid.Empty user id still skips the write entirely, so no exception can occur and no event is raised. Skipping is not a failure. A failure to resolve the cached repository is still caught by the same try, so it raises the event just like a failed write does. Because _userClickLog stays null after a failed resolve, the next call tries again and can raise the event again. That is honest, since each of those data points really is lost. With no subscribers the only difference from today is that the exception is bound to a variable and a null check runs. The result, the return and the absence of any throw stay the same, so every existing call, like LogFactory.WriteClickLog(DataPointTypeEnum.HR_btnExport_Click, UserManager.CurrentUser.UserId), compiles and behaves as before.

An example. Suppose WriteStatusLog(DataPointTypeEnum.SearchFromHome, "java", someUserId) is called while the status repository's write throws an InvalidOperationException. Under the present lines the exception lands in the empty catch and the method returns; nothing else happens. Under the new lines, with one subscriber attached, that subscriber receives (SearchFromHome, the InvalidOperationException) and the method then returns normally. If the subscriber throws in turn, that exception is caught inside the helper and the caller still sees a normal return. The same call with Guid.Empty produces no write and no event under both versions.

Two comments become false and need mending. The class header says the Write methods swallow any exception while resolving or writing. It should now say they keep exceptions from the caller and report them through the event when anyone subscribes. The comment at the top of WriteClickLog's try says exceptions are discarded without being reported. It should say they are handed to WriteFailed subscribers and never rethrown. The two WriteStatusLog overloads have no such comment, so they only need the catch change.

Nothing else in the class has to change. The getters, the caching fields and the four resolve-on-every-call methods are not touched, and the event and helper go next to the static fields at the bottom. System is already imported, so Action and Exception need no new using.

A test should pin down several things. With a click repository registered that throws on WriteClickLog, a subscribed handler receives the data point type that was passed, along with that same exception instance, and the call returns without throwing. With Guid.Empty the handler is never called. With two subscribers where the first throws, the second is still called and the Write method still returns normally. With no subscribers, a failing repository still leaves the call silent, as today. A failing resolve from the container should also reach the handler, since it lies inside the same try.

@@ -2,7 +2,8 @@
  * Hands out log repositories resolved from Container.Default and wraps three logging calls so that
  * they never fail the caller. Four getters resolve on every call. The click and status getters
  * resolve once and keep the result in static fields shared process-wide. The Write methods skip an
- * empty user id and swallow any exception thrown while resolving or writing.
+ * empty user id and never let an exception reach the caller: a failure while resolving or writing
+ * is offered to WriteFailed subscribers, if there are any, and then dropped.
  */
 using DravoNex.renveTra.Entities;
 using DravoNex.renveTra.IDataAccess;
@@ -55,7 +56,8 @@
 
 		public static void WriteClickLog(DataPointTypeEnum clickType, Guid Userid)
 		{
-			// Any exception, including a failed resolve, is discarded without being reported.
+			// Any exception, including a failed resolve, is handed to WriteFailed subscribers and
+			// never rethrown.
 			try
 			{
 				// Guid.Empty stands for no user, so nothing is logged for it.
@@ -64,8 +66,9 @@
 					LogFactory.GetApplicationClickLog().WriteClickLog(clickType, Userid);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				LogFactory.OnWriteFailed(clickType, ex);
 			}
 		}
 
@@ -78,8 +81,9 @@
 					LogFactory.GetApplicationStatusLog().WriteStatusLog(clickType, ItemValue, userID);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				LogFactory.OnWriteFailed(clickType, ex);
 			}
 		}
 
@@ -92,13 +96,39 @@
 					LogFactory.GetApplicationStatusLog().WriteStatusLog(clickType, itemList, userID);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				LogFactory.OnWriteFailed(clickType, ex);
 			}
 		}
 
 		private static IUserStatusLogRepository _userStatusLog;
 
 		private static IUserClickLogRepository _userClickLog;
+
+		// Raised when a Write method fails to resolve its repository or to write an entry.
+		// The failure still never reaches the caller of the Write method.
+		public static event Action<DataPointTypeEnum, Exception> WriteFailed;
+
+		private static void OnWriteFailed(DataPointTypeEnum clickType, Exception ex)
+		{
+			// Copy the delegate so a concurrent unsubscribe cannot null it between check and call.
+			Action<DataPointTypeEnum, Exception> handler = LogFactory.WriteFailed;
+			if (handler == null)
+			{
+				return;
+			}
+			foreach (Action<DataPointTypeEnum, Exception> subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(clickType, ex);
+				}
+				catch
+				{
+					// A faulty subscriber must neither fail the caller nor silence the others.
+				}
+			}
+		}
 	}
 }
